A project's definition and the chips physically on the bus can drift apart: a chip may be defined but absent, or present but never defined. Today the contracts only let you look up one chip or one definition at a time, so anyone who wants to know whether the two sides agree has to write the comparison themselves. Please let callers ask a project whether its definition and its hardware match, and get the list of unmatched items on each side. Existing implementations of these interfaces must keep compiling as they are.

The contracts already join the two halves of a project. `GetPhysicalChip` takes a chip definition and gives the live chip, and `GetSystemDefinition` takes a live chip and gives its definition. Both answer for a single item. Nothing here answers the question that comes first when a saved project meets a real board: which items on either side have no partner? A caller who wants that has to loop over one side, call the lookup, collect the failures, and then do the same in the other direction.

That loop is short but easy to get half right. Checking only the definitions misses a chip that is on the bus and was never defined, and checking only the chips misses a definition whose part is not fitted. There is also a type step to remember: `Chips` is a sequence of `IChip`, while `GetSystemDefinition` accepts an `IPmbusChip`. It makes sense to settle these points once, beside the contracts they depend on.

The obvious way is to add members to the interfaces, and I reject it. `Project`, `PmbusPhysicalChips` and `ProjectDefinition` each carry one of these contracts, and a new interface member would stop all of them from compiling until each grew its own copy of the same loop. The comparison needs nothing private from them, since the existing lookups are enough. Extension methods fit: they read like members at the call site, exist once, and leave every implementation alone. The project probably already targets a framework that supports them, which a build will confirm.

I split the work by direction. `GetDefinitionsWithoutChip` hangs on the physical chips and takes the definition, because it asks the hardware about each defined system. `GetChipsWithoutDefinition` hangs on the definition and takes the physical chips, because it asks the definition about each live chip. `DefinitionMatchesPhysicalChips` on the project is true only when both lists are empty. Keeping the lists separate matters because the remedies differ: one side calls for removing a system or fitting a part, the other for adding a system.

Take a definition holding systems A and B, and a board holding chip P, which belongs to A, and chip Q, which belongs to nothing. Under the present contracts the caller makes four separate lookups, A and B one way, P and Q the other, and has to interpret each result. With the new methods, provided the lookups give null for B and Q, the first list holds just B, the second holds just Q, and the project answers false. If B is dropped and Q is defined, both lists come back empty and the answer is true. A project with no systems and no chips also answers true, which I think is right, since nothing disagrees.

The one thing I rely on is that a lookup without a match returns null. That is the natural reading of these signatures, but the signatures do not promise it, so the bodies in `PmbusPhysicalChips` and `ProjectDefinition` still have to be checked. If either throws instead, the comparison would throw too. I don't want to swallow exceptions here, because that would hide genuine faults. Instead I put a remark on both lookups saying that a null result is what the comparison counts as unmatched, so that whoever implements them knows something depends on it.

A chip in `Chips` that is not an `IPmbusChip` is skipped. It cannot be handed to `GetSystemDefinition` at all, so reporting it as undefined would leave a mismatch that no definition could ever resolve. Using `as` does this quietly, where a cast in the loop would fail on the first such chip.

Both methods return a filled list and not a lazy sequence. A likely next step is to call `RemoveSystem` or `AddNewSystem` for each entry, and a lazy walk over the live collection could break as soon as that collection changes. The methods take no lock of their own. The comment on the project method says that a caller who needs a stable answer should hold `ProjectLock`, which leaves lock order in the caller's hands.

Tests should pin down a full match, a definition without a chip, a chip without a definition, both at once, and a non-PMBus chip that is ignored. One more should remove systems while walking the returned list. Simple fakes of the two interfaces will do. Pages stay out of scope: the comparison works on whole chips, and `GetPhysicalDevice` and `GetDeviceDefinition` keep their present role.

@@ -2,7 +2,8 @@
  * Contracts for a PMBus project: its description, file location, chip definitions, configuration
  * state and physically present chips, plus a factory that builds a project from a chip list.
  * Definitions and physical chips link both ways: a definition finds its live page or chip, and a
- * live page or chip finds its definition.
+ * live page or chip finds its definition. The extension classes compare the two sides and list
+ * the chips that only one of them knows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         event EventHandler SystemRespondedStateChanged;
     }
 
+    public static class PmbusProjectExtensions
+    {
+        /// <summary>
+        /// True when every defined chip is physically present and every physical PMBus chip is
+        /// defined. It takes no lock; a caller that needs a stable answer holds ProjectLock.
+        /// </summary>
+        public static bool DefinitionMatchesPhysicalChips(this IPmbusProject project)
+        {
+            return project.PhysicalChips.GetDefinitionsWithoutChip(project.Definition).Count == 0
+                && project.Definition.GetChipsWithoutDefinition(project.PhysicalChips).Count == 0;
+        }
+    }
+
     /// <summary>
     /// The chips that are physically present
     /// </summary>
@@ -38,9 +52,30 @@
         /// </summary>
         IPmbusDevicePage GetPhysicalDevice(IPmbusDevicePageDefinition def);
         IEnumerable<IChip> Chips { get; }
+        /// <summary>
+        /// GetDefinitionsWithoutChip counts a null result as a chip that is not present.
+        /// </summary>
         IPmbusChip GetPhysicalChip(IPmbusChipDefinition definition);
         event EventHandler SystemRespondedStatusChange;
         IPmbusChip this[int i] { get; }
+    }
+
+    public static class PmbusPhysicalChipsExtensions
+    {
+        /// <summary>
+        /// The defined systems that have no physical chip. The list is a copy, so the caller may
+        /// remove systems while going through it.
+        /// </summary>
+        public static List<IPmbusChipDefinition> GetDefinitionsWithoutChip(this IPmbusPhysicalChips physicalChips, IProjectDefinition definition)
+        {
+            List<IPmbusChipDefinition> unmatched = new List<IPmbusChipDefinition>();
+            foreach (IPmbusChipDefinition system in definition.Systems)
+            {
+                if (physicalChips.GetPhysicalChip(system) == null)
+                    unmatched.Add(system);
+            }
+            return unmatched;
+        }
     }
 
     public interface IProjectDefinition
@@ -56,8 +91,30 @@
         IPmbusChipDefinition AddNewSystem(PmBusAddress addr);
         void RemoveSystem(PmBusAddress addr);
         IPmbusDevicePageDefinition GetDeviceDefinition(IPmbusDevicePage devicePage);
+        /// <summary>
+        /// GetChipsWithoutDefinition counts a null result as a chip that is not defined.
+        /// </summary>
         IPmbusChipDefinition GetSystemDefinition(IPmbusChip chip);
         event SystemAddressChangeEventHandler SystemAddressChanged;
+    }
+
+    public static class ProjectDefinitionExtensions
+    {
+        /// <summary>
+        /// The physical PMBus chips that have no definition. Other chips are skipped, as they
+        /// cannot have one. The list is a copy, so the caller may add systems while going through it.
+        /// </summary>
+        public static List<IPmbusChip> GetChipsWithoutDefinition(this IProjectDefinition definition, IPmbusPhysicalChips physicalChips)
+        {
+            List<IPmbusChip> unmatched = new List<IPmbusChip>();
+            foreach (IChip chip in physicalChips.Chips)
+            {
+                IPmbusChip pmbusChip = chip as IPmbusChip;
+                if (pmbusChip != null && definition.GetSystemDefinition(pmbusChip) == null)
+                    unmatched.Add(pmbusChip);
+            }
+            return unmatched;
+        }
     }
 
     public interface IProjectDescription
